When a DI item is built for an import made for a third party, the caller has to know whether the document it holds is a CPF or a CNPJ and pick the matching setter. If a factory is reused and the next third party has the other kind of document, the first one stays behind and both reach the item.

Let callers give the third party's document and UF together and have the right kind stored alone. Accept punctuated documents. A blank document means no third party. A document of any other length must be refused with an argument error. The existing setters keep working as they do.

The factory treats the third party as three unrelated values. CNPJ, CPF and UFTerceiro each have their own setter and are kept exactly as given, and the header comment says that a repeated call overwrites the earlier value. That holds for one setter called twice, but nothing connects the CNPJ setter with the CPF one. Yet a third party is identified by one document or the other, so the factory can hold a combination that makes no sense for a single item.

This matters because the factory outlives a single call chain. The strategies that build these items hold it in a readonly field, so the same instance probably serves several items in turn. Suppose the first item calls SetarCnpj with "12.345.678/0001-95" and the next calls SetarCpf with "123.456.789-09". Today the second item is built with both strings, unless the caller also remembers to call SetarCnpj with null. The caller also has to work out the kind of document before it can choose a setter at all.

I want one method, SetarTerceiro, that takes the document and the UF and writes all three fields each time. With the same two inputs, the first has 14 letters and digits, so it goes to _cnpj and _cpf becomes null. The second has 11, so it goes to _cpf and _cnpj becomes null. The UF passed with each call replaces the previous one, so no part of the earlier third party survives.

The tempting alternative is to make SetarCnpj clear the CPF and SetarCpf clear the CNPJ. I reject it because it changes what existing chains produce. A caller that sets both from its own data, one of them null, would lose the real document whenever the null call came last. Keeping those setters independent and offering the joint method beside them leaves present callers alone. The comment above SetarCnpj should say which behaviour belongs to which, since the choice is now a real one.

To tell the kinds apart I count letters and digits and ignore everything else, so dots, slashes, hyphens and spaces do not matter. I count letters as well because a CNPJ may be alphanumeric, and counting only digits would refuse such a document. This only classifies by length: it checks no verification digits, and eleven letters would pass as a CPF. The text itself is stored untouched, because the existing comment places the filtering in the DiItemFacade constructor and I do not want a second cleaning rule here. Whether that filtering keeps letters still has to be checked, but SetarCnpj would raise the same question.

A null, empty or whitespace document means the import has no third party. In that case all three fields go back to null, the value they have when never set, and any UF passed along is dropped, because a UF without a third party describes nobody. A non-blank document of another length is different: "1234567890", a CPF that has lost its leading zero, has 10 characters and fits neither kind. Guessing would put a wrong document in the item, so I throw an ArgumentException naming the parameter. The check comes before any assignment, so a refused call leaves the factory as it was.

The header comment needs care, since it says each Setar method stores one value and that calls chain in any order. The new method writes three fields, and its order relative to the three single setters does matter: whichever call comes last decides the field. I state both points there. Counting with a predicate over the string needs System.Linq, and the two lengths read better as named constants than as bare numbers.

Tests should build an item with a punctuated CNPJ and then, on the same factory, one with a CPF, and check that only the CPF is present the second time. They should also cover the blank document with a UF supplied, the 10-character document raising ArgumentException with the earlier values intact, and SetarCnpj followed by SetarCpf still keeping both.

@@ -1,10 +1,13 @@
 /*
  * Fluent builder for DiItemFacade. Each Setar method stores one value in a field and returns the
  * same factory, so calls chain in any order and a repeated call overwrites the earlier value.
+ * SetarTerceiro is the exception: it writes CNPJ, CPF and UFTerceiro together, so when it is mixed
+ * with the setters of those single fields the last call wins.
  * Criar passes every stored value to the DiItemFacade constructor at once. Values that were never
  * set keep their defaults: null strings, zero numbers and DateTime.MinValue dates.
  */
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -12,6 +15,9 @@
 {
     public class DiItemFacadeFactory
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         /// <summary>
         /// Must be set before Criar. The DiItemFacade constructor calls Obter on it, so leaving it
         /// null makes Criar throw a NullReferenceException.
@@ -83,6 +89,8 @@
         /// <summary>
         /// CNPJ, CPF and UFTerceiro are kept exactly as given here. Their filtering, CopiarTexto
         /// cut and IsEmptyUseNull handling all happen in the DiItemFacade constructor.
+        /// Each of these three setters changes only its own field, so setting a CPF does not clear
+        /// an earlier CNPJ. Use SetarTerceiro to replace the whole third party at once.
         /// </summary>
         public DiItemFacadeFactory SetarCnpj(string cnpj)
         {
@@ -98,6 +106,38 @@
 
         public DiItemFacadeFactory SetarUfTerceiro(string ufTerceiro)
         {
+            _ufTerceiro = ufTerceiro;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the third party of the import from a single document, CPF or CNPJ, and its UF.
+        /// Only letters and digits are counted to tell them apart, so punctuation is accepted, and
+        /// the text is kept as given. The other document is cleared, so a reused factory does not
+        /// carry both. A blank document means there is no third party and clears all three fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document is not blank and has the length of neither a CPF nor a CNPJ. The values
+        /// stored before the call are kept.
+        /// </exception>
+        public DiItemFacadeFactory SetarTerceiro(string documento, string ufTerceiro)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                _cnpj = null;
+                _cpf = null;
+                _ufTerceiro = null;
+                return this;
+            }
+
+            var tamanho = documento.Count(char.IsLetterOrDigit);
+            if (tamanho != TamanhoCpf && tamanho != TamanhoCnpj)
+            {
+                throw new ArgumentException("O documento do terceiro deve ser um CPF ou um CNPJ.", nameof(documento));
+            }
+
+            _cnpj = tamanho == TamanhoCnpj ? documento : null;
+            _cpf = tamanho == TamanhoCpf ? documento : null;
             _ufTerceiro = ufTerceiro;
             return this;
         }
